The update-check test does three unrelated checks in one method: the newer version that downloads, the same version, and the missing manifest. If the first check fails, the other two never run, and the test name has to list all three outcomes. The loopback server setup is written inline in that method, so it cannot be reused without copying it. Each update-check outcome should be its own test against the same served files. The two process tests should also stop repeating the start info for launching the receiver. No check may be weakened.

The update-check test in `UpdateAndInstallTests` builds everything inline. It declares the fake build bytes and a local `files` dictionary. It probes a free port with a `TcpListener` on port 0 and then starts an `HttpListener` on that root. A background task answers requests from the dictionary and returns 404 for anything else. After that it calls `UpdateManager.CheckAsync` three times in a row: once for `new/manifest.json`, once for `same/manifest.json` and once for `missing.json`. The method name, `UpdateCheck_DownloadsANewerBuild_SaysUpToDate_OrTheError`, lists all three outcomes, which shows the test is really three tests.

With three checks in one method, the first failure decides everything. Suppose the download scenario breaks and the message is not "Найдена версия 1.2.0, устанавливается…". The first `Assert.Equal` throws, and the up-to-date check and the error check are never evaluated. The runner then reports one failing test when two of its three behaviours may still be fine. The third check also reuses the `message` and `exe` locals through a second deconstruction, which only makes sense because all three share one method.

The three cases cannot simply be split today because the server lives inside the method. About twenty lines of probe, listener and request loop would have to be copied into each new test. That would produce exactly the duplication I want to avoid. So the plan is to move the served files and the server into shared places first, and then give each outcome its own `[Fact]`.

The served table does not depend on the test instance, so it becomes a static `Files` dictionary next to a static `Build` array. Building it with a target-typed `new()` keeps the entries as they are, only re-indented to field level. The one reference to the local `build` in the table becomes `Build`. The first test compares the downloaded file against that same `Build` array, so the assertion still checks the exact bytes the server handed out.

For the server I considered a constructor that starts one listener for the whole class. That would start a listener for `Install_CopiesTheProgramWithTheStartEntry_UninstallRemovesBoth` as well, which never talks to the network. I also considered a helper returning the listener together with its root. That forces each test to deconstruct a tuple and still pair the `using` with the root by hand. Instead I am writing a static async helper, `CheckServed(string path)`. It does the probing, starts the listener, runs `UpdateManager.CheckAsync(root + path)` and returns the result. The listener is declared with `using var` inside it. Because the `return await` finishes before the method exits, the server stays up for the whole check and stops right after it. Each test then only states its path and its assertions.

The body of the helper is the old setup moved as it was. It has the same port-0 probe and the same `http://127.0.0.1:{port}/` root, and it uses the same loop over `IsListening` with `GetContext`. The lookup changes from `files` to `Files`, and the comment above the loop names `Files` instead of "the files table". The helper sits at the same indentation as the old method body, so most of those lines keep their exact text.

The return type is declared as `(string Message, string? Exe)`, matching how the old code used the result. The old code deconstructed it into a `string` and a nullable `string`, and it compared it against a tuple literal whose second element is `null`. The new tests do the same. The up-to-date test still passes `("Установлена последняя версия 1.0.0", null)` as the expected value, and the awaited helper result supplies the type for the generic `Assert.Equal`, as the awaited `CheckAsync` did before.

Here is how a path maps to a result. For `"new/manifest.json"`, the new helper requests `root + "new/manifest.json"`. The server answers with the manifest naming version 1.2.0 and the relative URL `files/ScanRepeater.Receiver.exe`. The check then fetches `/new/files/ScanRepeater.Receiver.exe`, gets `{ 1, 2, 3 }`, and returns the "Найдена версия 1.2.0, устанавливается…" message together with a path. That is the same request sequence the old single method made. For `"missing.json"`, the request path `/missing.json` is not in `Files`, so the server answers 404. The message starts with "Ошибка проверки обновлений: " and the exe is null, as the third block asserted before. The only difference is that each of these now runs against its own freshly started listener on its own free port.

Giving each case its own listener is safe. Tests inside one xUnit class run one after another, and every call probes port 0 again, so two listeners never compete for a port. The cleanup of the downloaded folder belongs only to the download case, so `Directory.Delete(Path.GetDirectoryName(exe)!, recursive: true)` moves into that test with its comment. The other two cases never produce a file. The comment that 1.0.0 equals the running build moves into the up-to-date test, where it still explains the expected message.

One quirk I am keeping is the background loop's behaviour at shutdown. When the listener is disposed, the blocked `GetContext` throws on the pool thread inside a discarded task. The old test had exactly that on every run, and changing it would be a different change. The header comment of the file still describes the class correctly, since it still serves manifests and builds from an `HttpListener` on a free loopback port.

In `ProcessTests` the same kind of duplication is smaller. Both tests build `new ProcessStartInfo(ReceiverExe, ...) { UseShellExecute = false }`: one with no arguments and one with `--apply-update "<target>" <pid>`. An instance helper `StartReceiver(string arguments = "")` builds that start info in one place. I make it an instance method rather than static because `ReceiverExe` comes from the base class and may well be an instance member. Starting with an empty argument string is the same as using the one-argument constructor, so the second-copy test launches the exe exactly as before. The apply-update test passes the same interpolated string, so the quoting of the target path and the old copy's id stay identical.

Every assertion that exists today is still there. The exact message for the newer build, the byte comparison of the download, the exact tuple for the same version, and the error prefix with a null exe for the missing manifest all remain. The process tests keep their pumps, wake-up counts and file checks unchanged. The result is three update-check tests that fail independently and name one behaviour each. One server helper can also serve any further manifest case with a single new entry in `Files`.

@@ -41,7 +41,7 @@
         string oldDirectory = Path.Combine(DataHome, "ScanRepeater");
         Directory.CreateDirectory(oldDirectory);
         File.WriteAllText(Path.Combine(oldDirectory, "receiver-settings.json"), "{}");
-        using Process second = Process.Start(new ProcessStartInfo(ReceiverExe) { UseShellExecute = false })!;
+        using Process second = StartReceiver();
         // Waits up to 30 seconds for the wake-up and the exit.
         Pump(() => _wakeUps == 1 && second.HasExited, 30);
         Assert.Equal(0, second.ExitCode);
@@ -54,7 +54,7 @@
         string target = Path.Combine(DataHome, "ScanRepeater.Receiver.exe");
         File.WriteAllText(target, "old build");
         using Process oldCopy = Process.Start("sleep", "3")!;
-        using Process update = Process.Start(new ProcessStartInfo(ReceiverExe, $"--apply-update \"{target}\" {oldCopy.Id}") { UseShellExecute = false })!;
+        using Process update = StartReceiver($"--apply-update \"{target}\" {oldCopy.Id}");
         // The wake-up comes from the started target, which is a receiver copy meeting the held
         // guard.
         Pump(() => _wakeUps == 1, 40);
@@ -63,6 +63,12 @@
         Assert.Equal(File.ReadAllBytes(ReceiverExe), File.ReadAllBytes(target));
         Pump(() => update.HasExited);
     }
+
+    /// <summary>
+    /// Starts the built receiver with the given arguments, outside the shell.
+    /// </summary>
+    private Process StartReceiver(string arguments = "") =>
+        Process.Start(new ProcessStartInfo(ReceiverExe, arguments) { UseShellExecute = false })!;
 
     /// <summary>
     /// The guard goes first, releasing the single-instance name.
@@ -75,14 +81,22 @@
 }
 
 public sealed class UpdateAndInstallTests : TempDataTest {
-    [Fact]
-    public async Task UpdateCheck_DownloadsANewerBuild_SaysUpToDate_OrTheError() {
-        byte[] build = { 1, 2, 3 };
-        var files = new Dictionary<string, byte[]> {
-            ["/new/manifest.json"] = Encoding.UTF8.GetBytes("{\"version\": \"1.2.0\", \"url\": \"files/ScanRepeater.Receiver.exe\"}"),
-            ["/new/files/ScanRepeater.Receiver.exe"] = build,
-            ["/same/manifest.json"] = Encoding.UTF8.GetBytes("{\"version\": \"1.0.0\", \"url\": \"x.exe\"}"),
-        };
+    private static readonly byte[] Build = { 1, 2, 3 };
+
+    /// <summary>
+    /// Manifests and builds served to the update check, keyed by request path.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> Files = new() {
+        ["/new/manifest.json"] = Encoding.UTF8.GetBytes("{\"version\": \"1.2.0\", \"url\": \"files/ScanRepeater.Receiver.exe\"}"),
+        ["/new/files/ScanRepeater.Receiver.exe"] = Build,
+        ["/same/manifest.json"] = Encoding.UTF8.GetBytes("{\"version\": \"1.0.0\", \"url\": \"x.exe\"}"),
+    };
+
+    /// <summary>
+    /// Runs the update check against the given path under a fresh loopback server that serves
+    /// <see cref="Files"/>, and stops the server once the check is done.
+    /// </summary>
+    private static async Task<(string Message, string? Exe)> CheckServed(string path) {
         // Binding port 0 reveals a free port, which is released for HttpListener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -91,23 +105,36 @@
         using var http = new HttpListener();
         http.Prefixes.Add(root);
         http.Start();
-        // Serves the files table by path, with 404 for anything else, until the listener stops.
+        // Serves Files by path, with 404 for anything else, until the listener stops.
         _ = Task.Run(() => {
             while (http.IsListening) {
                 HttpListenerContext context = http.GetContext();
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[]? body)) context.Response.OutputStream.Write(body, 0, body.Length);
+                if (Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[]? body)) context.Response.OutputStream.Write(body, 0, body.Length);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         });
-        (string message, string? exe) = await UpdateManager.CheckAsync(root + "new/manifest.json");
+        return await UpdateManager.CheckAsync(root + path);
+    }
+
+    [Fact]
+    public async Task UpdateCheck_NewerVersion_DownloadsTheBuild() {
+        (string message, string? exe) = await CheckServed("new/manifest.json");
         Assert.Equal("Найдена версия 1.2.0, устанавливается…", message);
-        Assert.Equal(build, File.ReadAllBytes(exe!));
+        Assert.Equal(Build, File.ReadAllBytes(exe!));
         // The download lands in its own folder, deleted here.
         Directory.Delete(Path.GetDirectoryName(exe)!, recursive: true);
+    }
+
+    [Fact]
+    public async Task UpdateCheck_SameVersion_SaysUpToDate() {
         // Version 1.0.0 equals the running build, so nothing is downloaded.
-        Assert.Equal(("Установлена последняя версия 1.0.0", null), await UpdateManager.CheckAsync(root + "same/manifest.json"));
-        (message, exe) = await UpdateManager.CheckAsync(root + "missing.json");
+        Assert.Equal(("Установлена последняя версия 1.0.0", null), await CheckServed("same/manifest.json"));
+    }
+
+    [Fact]
+    public async Task UpdateCheck_MissingManifest_ReportsTheError() {
+        (string message, string? exe) = await CheckServed("missing.json");
         Assert.StartsWith("Ошибка проверки обновлений: ", message);
         Assert.Null(exe);
     }
